The class that coordinates the unlocking programs still uses long-winded C# syntax. Each call passed to a child program sits in its own four-line null test, the two change events are raised behind a separate check, and the two boolean fields are registered through sixteen lines of old-style anonymous methods each. The order and targets of the calls, which matter here, are hard to pick out. Please bring these parts up to the concise current idiom. Nothing may change in behaviour: same calls, same order, same skipping of children never created, same field registration, same public members.

The job of this class is to hold several child programs and pass calls on to whichever of them exist. Reading Terminate, I want to see a list of five children and the order in which they are stopped. What I see is twenty lines of tests and braces in which five lines carry the meaning. CloseForm repeats the same shape for the same five fields, so the two methods together spend forty lines on ten calls.

The tests themselves are needed. RowInitialize creates a Kartoteka only when v_WieleZdarzen is false and a Kartoteka_DOD only when it is true, so after a single pass on a fresh instance one of those two fields is normally still null when Terminate runs. Whatever form I choose must keep skipping a null child quietly. The weakness is in how the test is spelled: each field name is written twice, and a slip that tests one field and calls another would be easy to miss.

The null-conditional call says exactly this in one line. TaskKartoteka?.Terminate() evaluates the field, does nothing if it is null, and otherwise makes the call. Each child becomes one statement with its name written once, and the two lists can be compared at a glance. That comparison is worth having, because Terminate ends by calling CloseForm, and a child present in one list but absent from the other would be a real mistake.

Take v_WieleZdarzen equal to false with no earlier children. Under the present lines TaskKartoteka is assigned and TaskKartoteka_DOD stays null, so Terminate calls TaskKartoteka.Terminate(), passes over the second test and carries on with the three Prog fields. Under the new lines the first statement makes the same call, the second finds null and does nothing, and the other three follow in the same sequence before CloseForm.

RowInitialize uses the same test for a different reason: it stops a previous child before replacing it. There are three such places, for ProgPlusiCentr, TaskKartoteka and TaskKartoteka_DOD. On a first pass each field is null and the call is skipped. If an instance is already held, it is terminated before the field is overwritten. The new statements stay in front of the assignments, so that ordering holds.

The neighbouring tests of v_WieleZdarzen against false and then true are tempting to turn into an if and an else, but I leave them. The property is read again after TaskKartoteka.Run() returns, and that child is handed this object as its parent. It probably never changes the flag, yet an else would quietly remove the second read. That is a question of behaviour and not of notation, so it does not belong here.

ProcessKeys passes keys to two helper programs and then returns false regardless. With the null-conditional form any value coming back from the helper is still discarded, as it is today, because the call stands as a statement of its own. The comment above those lines, which says that the result is false whatever they return, therefore remains correct. I do not take the opportunity to forward keys to more children, since that would alter what the user experiences.

The two property setters have the same pattern applied to an event. The event is compared with null on one line and invoked on the next. Raising it through ?.Invoke is the customary modern spelling, and it reads the delegate once rather than twice. If a last subscriber detached between the two reads, the present form would fail on a null delegate; the single read has no such gap. I see no sign that this matters in practice here, so I count it as a small bonus and not as the motive.

As an example, suppose the setter of PAR_Wrocic_do_kopii has reached the point where true is stored and nobody has subscribed. Today the field is true, isDirty_PAR_Wrocic_do_kopii is true, and the event check skips the call. Afterwards the two assignments are the same and ?.Invoke does nothing. With one handler attached, that handler receives this as the sender and null as the event arguments in both forms. I keep the null, because substituting EventArgs.Empty would be visible to a handler.

The registrations of the two booleans are the other bulky part. Each passes four delegates to reflect.Register, and each delegate takes four lines to hold one expression or one assignment. The difference that matters, between the setter that goes through the property and the raw setter that writes the field, is only the field_ prefix on a single word. With one lambda per line the two setters sit directly under each other and the distinction is plain.

I write the lambdas with some care about overloads. The getters become expression lambdas, which yield the same bool value as the return statements. The setters keep an explicit object parameter and a braced body. An assignment written as a bare expression also has a value, so it could match a delegate type that returns something, while the present anonymous methods cannot. Keeping the braces means the compiler has the same shapes to choose between as before, whatever overloads Register may offer.

For a concrete value, passing true to the third delegate of the v-WieleZdarzen registration sets field_v_WieleZdarzen and nothing else, today and afterwards. Passing true to the second goes through the v_WieleZdarzen property in both cases. The registered names, the null second argument and typeof(bool) stay exactly as they are, since other code probably looks fields up by those names. The order of registration, with v_rok_S between the two booleans, also stays.

I considered a private helper that takes a child and an action, or a loop over a collection of children. The fields have different types, two concrete classes and three interfaces, and I have no grounds for assuming that they share a base with Terminate and CloseForm. A helper built on delegates would also hide the plain list of calls that I want to expose. The language already has the right construct. Its one requirement is a compiler that accepts C# 6 syntax, so the language version set for the project still has to be checked.

No signature, field or event name changes, so Kartoteka and Kartoteka_DOD, which read PAR_Wrocic_do_kopii, PAR_Rok and PAR_M_c from their parent, are unaffected. A test should pin down that Terminate and CloseForm on a fresh instance run without an exception, that children which are held receive their calls in the present order, and that ProcessKeys returns false even when a helper returns true. For the registrations it should check that the raw setter leaves the dirty flag alone while the property setter, given a new value, sets it.

@@ -67,8 +67,7 @@
 				{
 					field_PAR_Wrocic_do_kopii = value;
 					isDirty_PAR_Wrocic_do_kopii = true;
-					if (eventUpdate_PAR_Wrocic_do_kopii != null)
-						eventUpdate_PAR_Wrocic_do_kopii(this,null);
+					eventUpdate_PAR_Wrocic_do_kopii?.Invoke(this, null);
 				}
 			}
 		}
@@ -117,8 +116,7 @@
 				{
 					field_v_WieleZdarzen = value;
 					isDirty_v_WieleZdarzen = true;
-					if (eventUpdate_v_WieleZdarzen != null)
-						eventUpdate_v_WieleZdarzen(this,null);
+					eventUpdate_v_WieleZdarzen?.Invoke(this, null);
 				}
 			}
 		}
@@ -198,40 +196,16 @@
 			// property (dirty flag and event), a raw setter that writes only the field, and a
 			// query of its dirty flag.
 			reflect.Register("PAR Wrocic do kopii", null, typeof(bool),
-				delegate()
-				{
-					return PAR_Wrocic_do_kopii;
-				},
-				delegate(object val)
-				{
-					PAR_Wrocic_do_kopii = (bool)val;
-				},
-				delegate(object val)
-				{
-					field_PAR_Wrocic_do_kopii = (bool)val;
-				},
-				delegate()
-				{
-					return isDirty_PAR_Wrocic_do_kopii;
-				});
+				() => PAR_Wrocic_do_kopii,
+				(object val) => { PAR_Wrocic_do_kopii = (bool)val; },
+				(object val) => { field_PAR_Wrocic_do_kopii = (bool)val; },
+				() => isDirty_PAR_Wrocic_do_kopii);
 			v_rok_S.Register(reflect, "v-rok S");
 			reflect.Register("v-WieleZdarzen", null, typeof(bool),
-				delegate()
-				{
-					return v_WieleZdarzen;
-				},
-				delegate(object val)
-				{
-					v_WieleZdarzen = (bool)val;
-				},
-				delegate(object val)
-				{
-					field_v_WieleZdarzen = (bool)val;
-				},
-				delegate()
-				{
-					return isDirty_v_WieleZdarzen;
-				});
+				() => v_WieleZdarzen,
+				(object val) => { v_WieleZdarzen = (bool)val; },
+				(object val) => { field_v_WieleZdarzen = (bool)val; },
+				() => isDirty_v_WieleZdarzen);
 		}
 		private void ResetDirty()
 		{
@@ -274,29 +248,20 @@
 		{ // Boundle Row Initialize began
 			// A previous progress program is terminated before a new one replaces it, so only one
 			// is held at a time.
-			if (ProgPlusiCentr != null)
-			{
-				ProgPlusiCentr.Terminate();
-			}
+			ProgPlusiCentr?.Terminate();
 			ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
 			ProgPlusiCentr.Run("Trwa odblokowywanie kartoteki");
 			// False selects Kartoteka and true selects Kartoteka_DOD; the flag is tested again
 			// before the second call rather than using an else branch.
 			if (v_WieleZdarzen == false)
 			{ // call program
-				if (TaskKartoteka != null)
-				{
-					TaskKartoteka.Terminate();
-				}
+				TaskKartoteka?.Terminate();
 				TaskKartoteka = Kartoteka.Provide(this);
 				TaskKartoteka.Run();
 			} // call program
 			if (v_WieleZdarzen == true)
 			{ // call program
-				if (TaskKartoteka_DOD != null)
-				{
-					TaskKartoteka_DOD.Terminate();
-				}
+				TaskKartoteka_DOD?.Terminate();
 				TaskKartoteka_DOD = Kartoteka_DOD.Provide(this);
 				TaskKartoteka_DOD.Run();
 			} // call program
@@ -323,50 +288,20 @@
 		{ // Release program chain, you can put code here to relase com objects
 			// Terminates every child still held, including the progress program started in
 			// RowInitialize, and then closes their forms through CloseForm.
-			if (TaskKartoteka != null)
-			{
-				TaskKartoteka.Terminate();
-			}
-			if (TaskKartoteka_DOD != null)
-			{
-				TaskKartoteka_DOD.Terminate();
-			}
-			if (ProgPlusDaj_Rok_ZENREREX != null)
-			{
-				ProgPlusDaj_Rok_ZENREREX.Terminate();
-			}
-			if (ProgDaj_parametry_Wpisz_domyslne != null)
-			{
-				ProgDaj_parametry_Wpisz_domyslne.Terminate();
-			}
-			if (ProgPlusiCentr != null)
-			{
-				ProgPlusiCentr.Terminate();
-			}
+			TaskKartoteka?.Terminate();
+			TaskKartoteka_DOD?.Terminate();
+			ProgPlusDaj_Rok_ZENREREX?.Terminate();
+			ProgDaj_parametry_Wpisz_domyslne?.Terminate();
+			ProgPlusiCentr?.Terminate();
 			CloseForm();
 		} // Terminate
 		public virtual void CloseForm()
 		{
-			if (TaskKartoteka != null)
-			{
-				TaskKartoteka.CloseForm();
-			}
-			if (TaskKartoteka_DOD != null)
-			{
-				TaskKartoteka_DOD.CloseForm();
-			}
-			if (ProgPlusDaj_Rok_ZENREREX != null)
-			{
-				ProgPlusDaj_Rok_ZENREREX.CloseForm();
-			}
-			if (ProgDaj_parametry_Wpisz_domyslne != null)
-			{
-				ProgDaj_parametry_Wpisz_domyslne.CloseForm();
-			}
-			if (ProgPlusiCentr != null)
-			{
-				ProgPlusiCentr.CloseForm();
-			}
+			TaskKartoteka?.CloseForm();
+			TaskKartoteka_DOD?.CloseForm();
+			ProgPlusDaj_Rok_ZENREREX?.CloseForm();
+			ProgDaj_parametry_Wpisz_domyslne?.CloseForm();
+			ProgPlusiCentr?.CloseForm();
 		} // CloseForm
 		public virtual bool RowLoadData(int RowNumber)
 		{ // Row loop began
@@ -406,14 +341,8 @@
 		{
 			// Keys go only to the two helper programs from TaskInitialize, and the result is false
 			// whatever they return.
-			if (ProgPlusDaj_Rok_ZENREREX != null)
-			{
-				ProgPlusDaj_Rok_ZENREREX.ProcessKeys(sendKeyBack);
-			}
-			if (ProgDaj_parametry_Wpisz_domyslne != null)
-			{
-				ProgDaj_parametry_Wpisz_domyslne.ProcessKeys(sendKeyBack);
-			}
+			ProgPlusDaj_Rok_ZENREREX?.ProcessKeys(sendKeyBack);
+			ProgDaj_parametry_Wpisz_domyslne?.ProcessKeys(sendKeyBack);
 			return false;
 		} // Process special keys
 	} // Program
